When a calculation session fails, the window just hides and the cause is thrown away. A caller cannot tell a failed session from the user closing the window, and the underlying script error is lost. Callers need to see what ended the session early.

Today every failure in WebView_JSExtInvokeHandler lands in a bare catch (Exception) that only calls this.Hide(). Failures include an out-of-range CalcProgInputList[ShuntIndex], a bad cast of e.Arguments, and the exception thrown by CallJsFunction. CallJsFunction makes things worse: its own catch (Exception) throws a new Exception with a fixed message and does not pass on the original. Even if the handler kept the exception, the real script failure from EvalScript or Invoke would already be gone. Callers probably judge the outcome only from CalcProgOutputList after ShowDialog returns. An empty or short list looks the same whether the user closed the window or the script blew up.

I want a read-only public Exception property on the view that the handler's catch fills before hiding. CallJsFunction should keep its existing message text but pass the caught exception as the inner exception. Setting DialogResult to false in the catch is one alternative. I avoid it because assigning DialogResult outside a dialog throws, and from inside this catch that would escape the handler. Rethrowing is not an option either, because the handler runs on a browser callback with no caller to catch it.

The property has to be cleared at the start of each session, or a failure would stick to a later successful operation. The natural point is the "ShuntopacLoaded" case when ShuntIndex is still 0, because callers reset ShuntIndex to 0 before every operation. Recalculation reloads come in with ShuntIndex above 0, so they keep an error from earlier in the same run. One gap remains: if a new page never reports its load, an old error stays until the next first load. I document that clearing point on the property. Tests should check that a throwing script call sets the property and keeps the inner exception, and that a later clean first load clears it.

Take a recalculation with three inputs where the second script call throws. Now the window hides with ShuntIndex at 2, one output, and no trace of the cause. Afterwards the window still hides with one output. The new property holds an Exception whose message is "Unable to communicate with Shuntopac calculation program." and whose InnerException is the script error. For an insert that succeeds, the property stays null.

@@ -112,6 +112,12 @@
             EOControl.WebView.Reload(true);
         }
         
+        /// <summary>
+        /// The failure that ended the last operation early, or null if none did. Cleared when the
+        /// page reports it has loaded for the first input (ShuntIndex 0).
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         private void WebView_JSExtInvokeHandler(object sender, JSExtInvokeArgs e)
         {
             try
@@ -142,6 +148,10 @@
                         }
                         break;
                     case "ShuntopacLoaded":
+                        if (ShuntIndex == 0)
+                        {
+                            LastError = null;
+                        }
                         // The page raised its load event. The input at ShuntIndex goes to the
                         // page's open function for insert or update, or to its recalculate
                         // function otherwise.
@@ -158,10 +168,12 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-                // Any failure, including the wrapped one from CallJsFunction, hides the window, so
-                // ShowDialog returns with whatever outputs were collected so far.
+            catch (Exception ex)
+            {
+                // Any failure, including the wrapped one from CallJsFunction, is kept in LastError
+                // and hides the window, so ShowDialog returns with whatever outputs were collected
+                // so far.
+                LastError = ex;
                 this.Hide();
             }
         }
@@ -188,9 +200,9 @@
                 
                 jFunct.Invoke(jObject, jParams);
             }
-            catch (Exception)
-            {
-                throw new Exception("Unable to communicate with Shuntopac calculation program.");
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to communicate with Shuntopac calculation program.", ex);
             }
         }
 
